The client's aura code repeats itself where it handles auras coming from the server. Each incoming message looks up its entity separately, and the two places that put on a server aura unpack the same owner and args and switch off sending through positional booleans. Reading the states of an entity's auras is also written out twice. A slip in one copy could echo a server aura back or skip a state calculation. Each of these steps should be expressed once, with every public method keeping its signature, results and messages exactly as today.

TryApplyAuraToEntity does two jobs at the moment. It builds an aura from its data and puts it on the entity, and it then tells the server, unless sendToServer is false or isSpellCast is true. The local side, such as a dash state applying "aura:favour:tome_dash_energy", wants both jobs. The server side only ever wants the first, so it has to go through the whole method and turn the second half off.

That shows in how the server paths call it. ReapplyEntityAuras passes the owner, the args, then false and true by position; SyncApplyAuraToEntity passes the same owner and args and a single false. To know what those booleans mean I have to count parameters in the signature. Swapping the pair in the reapply loop would still compile, and would send every aura back to the server while recalculating state after each one.

The cause is that the step both sides share, building and adding, has no method of its own. So I pull it into a private AddAura, which keeps the Removed guard, the database lookup, the context and the call into SharedEntityAuraManager. It knows nothing about messages. The public method becomes that step followed by the optional send.

The send needs the aura's BaseState, so AddAura returns it, and returns null when the entity is removed. TryApplyAuraToEntity turns null into its existing false. This relies on an added aura always having a BaseState, which the present code already assumes: both loops over an entity's auras read BaseAuraId from it without a guard. The state is still read after the aura has been added, so whatever adding does to it is still included in the message.

On top of that sits AddServerAura, which takes the state the server sent and draws both the owner and the args from its CurrentArgs. That unpacking is what the two server paths share, and it is the part that must not drift, because the applier and the args belong together. Its only option is whether to skip the state calculation, which is the only real difference between the two paths.

I consider simply naming the boolean arguments at both calls. That would fix the readability, but the owner and args would still be unpacked twice, and a third server path could still forget to switch sending off. With a separate method that never sends, the rule in the class comment that server auras are not sent back holds by construction. I leave sendToServer on the public method, since other code may pass it and its default matters to the player states that apply auras locally.

The three Sync methods share a second pattern: look the id up in GameState.Entities and do nothing when it is missing. I move that into WithEntity, which takes the id and an action. An alternative is a lookup returning a nullable entity, but each caller would then still need its own check, which is the very thing being repeated. The cost is a small closure per message, which I accept for code driven by network messages rather than by every frame.

The third repetition is reading an entity's aura states. GetBaseStateForAura and ReapplyEntityAuras both index General with the entity's Eid, unwrap Auras when it is not null, and then use only BaseState from each aura. GetBaseStates does this once and yields nothing when there are no auras. The lookup loses its combined condition and the reapply loses a level of nesting.

I make GetBaseStates lazy on purpose. A lookup by aura id should stop at the first match, as it does today, and not copy the whole collection first. The reapply removes auras while walking them, so it still has to take a snapshot, and it keeps its ToArray for that reason. That call now works on a plain sequence, which is why the file imports System.Linq. The snapshot holds the states rather than the auras, but the ids come from the same objects in the same order.

The Removed handling needs care, because the paths differ. GetBaseStateForAura returns null for a removed entity before touching its components, and that check has to stay ahead of GetBaseStates, since indexing the component storage for a removed entity is probably unsafe. ReapplyEntityAuras has no such check before clearing auras today, and I keep it that way: adding one would change behaviour, and that is a separate question.

Take a reapply for an entity holding auras A and B, with a server list of B and C. Today both are removed from a copied array, then B and C each go through TryApplyAuraToEntity with sendToServer false and skipCalculateState true, and CalculateState runs once. With the new shape the snapshot is the states of A and B, both are removed in that order, B and C go through AddServerAura with true, and CalculateState still runs once. Nothing is sent in either case.

Take next a single apply message for "aura:favour:tome_dash_energy". If its EntityId is unknown to GameState.Entities, the present condition is false and nothing happens; WithEntity likewise never runs its action, so msg.State is not even read. If the entity exists, today's call leaves skipCalculateState at its default of false, and AddServerAura has the same default. A local call on a removed entity gives false now, and gives false afterwards because AddAura returns null before any lookup or send.

Callers should notice nothing. The public signatures, including parameter order and defaults, are untouched, so the player states, the spells, AuraService and PlayerManager compile as they are. SyncRemoveAuraFromEntity still goes through TryRemoveAuraFromEntity without passing sendToServer, whose default is false, so removals from the server are not echoed either. The discarded bool result is fine inside an Action.

Tests should pin down the behaviour that the booleans used to carry. A local apply sends one ApplyEntityAuraMessage with the added aura's state, and a spell cast sends none. A synced apply and a reapply send none, and keep the owner from CurrentArgs. A reapply replaces several existing auras without failing over a changing collection, and also works on an entity whose Auras is null. A lookup returns the first of two auras sharing an id, and null for a removed entity.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Calratec.Database;
 using Calratec.Combat;
 using Calratec.GameModels.Services;
@@ -26,9 +27,34 @@
     public static bool TryApplyAuraToEntity(string auraId, EntityWrapper entity, Guid? applier = null,
         AbstractAuraArgs? args = null, bool sendToServer = true, bool skipCalculateState = false, bool isSpellCast = false)
     {
+        if (AddAura(auraId, entity, applier, args, skipCalculateState) is not { } state)
+        {
+            return false;
+        }
+
+        if (sendToServer && !isSpellCast)
+        {
+            AuraService.Send_ApplyEntityAura(new ApplyEntityAuraMessage
+            {
+                EntityId = entity.Id,
+                AuraId = auraId,
+                State = state
+            });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the aura and puts it on the entity, without telling the server. Returns the state of
+    /// the added aura, or null for a removed entity.
+    /// </summary>
+    private static AuraBaseState? AddAura(string auraId, EntityWrapper entity, Guid? applier, AbstractAuraArgs? args,
+        bool skipCalculateState)
+    {
         if (entity.Removed)
         {
-            return false;
+            return null;
         }
 
         var info = AuraDataBase.GetAuraOrMissing(auraId);
@@ -36,17 +62,15 @@
         var aura = EntityAuraTypesDataBase.EntityAuraTypeDataMap[info.AuraTypeId](info, context, args ?? info.GetStateArgs(context));
         SharedEntityAuraManager.AddAura(entity, info, aura, skipCalculateState);
 
-        if (sendToServer && !isSpellCast)
-        {
-            AuraService.Send_ApplyEntityAura(new ApplyEntityAuraMessage
-            {
-                EntityId = entity.Id,
-                AuraId = auraId,
-                State = aura.BaseState
-            });
-        }
+        return aura.BaseState;
+    }
 
-        return true;
+    /// <summary>
+    /// Puts on an aura the server sent, with the owner and args its state carries.
+    /// </summary>
+    private static void AddServerAura(string auraId, EntityWrapper entity, AuraBaseState state, bool skipCalculateState = false)
+    {
+        AddAura(auraId, entity, state.CurrentArgs.OwnerEntityId, state.CurrentArgs, skipCalculateState);
     }
 
     /// <summary>
@@ -82,16 +106,16 @@
     /// </summary>
     public static AuraBaseState? GetBaseStateForAura(string auraId, EntityWrapper entity)
     {
-        if (entity.Removed || entity.System.General[entity.Eid].Auras is not { } auras)
+        if (entity.Removed)
         {
             return null;
         }
 
-        foreach (var aura in auras)
+        foreach (var state in GetBaseStates(entity))
         {
-            if (aura.BaseState.BaseAuraId == auraId)
+            if (state.BaseAuraId == auraId)
             {
-                return aura.BaseState;
+                return state;
             }
         }
 
@@ -104,17 +128,14 @@
     /// </summary>
     public static void ReapplyEntityAuras(EntityWrapper entity, List<(string id, AuraBaseState state)> auras)
     {
-        if (entity.System.General[entity.Eid].Auras is { } current)
+        foreach (var state in GetBaseStates(entity).ToArray())
         {
-            foreach (var aura in current.ToArray())
-            {
-                SharedEntityAuraManager.TryRemoveAura(entity, aura.BaseState.BaseAuraId, aura.BaseState.InstanceTypeId);
-            }
+            SharedEntityAuraManager.TryRemoveAura(entity, state.BaseAuraId, state.InstanceTypeId);
         }
 
         foreach (var (auraId, state) in auras)
         {
-            TryApplyAuraToEntity(auraId, entity, state.CurrentArgs.OwnerEntityId, state.CurrentArgs, false, true);
+            AddServerAura(auraId, entity, state, true);
         }
 
         SharedEntityAuraManager.CalculateState(entity);
@@ -122,25 +143,44 @@
 
     public static void SyncApplyAuraToEntity(ApplyEntityAuraMessage msg)
     {
-        if (GameState.Entities.TryGetValue(msg.EntityId, out var entity))
-        {
-            TryApplyAuraToEntity(msg.AuraId, entity, msg.State.CurrentArgs.OwnerEntityId, msg.State.CurrentArgs, false);
-        }
+        WithEntity(msg.EntityId, entity => AddServerAura(msg.AuraId, entity, msg.State));
     }
 
     public static void SyncReapplyEntityAuras(Guid entityId, List<(string id, AuraBaseState state)> auras)
     {
-        if (GameState.Entities.TryGetValue(entityId, out var entity))
-        {
-            ReapplyEntityAuras(entity, auras);
-        }
+        WithEntity(entityId, entity => ReapplyEntityAuras(entity, auras));
     }
 
     public static void SyncRemoveAuraFromEntity(RemoveAuraFromEntity msg)
     {
-        if (GameState.Entities.TryGetValue(msg.EntityId, out var entity))
+        WithEntity(msg.EntityId, entity => TryRemoveAuraFromEntity(msg.AuraId, msg.InstanceTypeId, entity));
+    }
+
+    /// <summary>
+    /// Runs the action on the entity with the id, or does nothing when this client has no such entity.
+    /// </summary>
+    private static void WithEntity(Guid entityId, Action<EntityWrapper> action)
+    {
+        if (GameState.Entities.TryGetValue(entityId, out var entity))
         {
-            TryRemoveAuraFromEntity(msg.AuraId, msg.InstanceTypeId, entity);
+            action(entity);
+        }
+    }
+
+    /// <summary>
+    /// The states of the entity's auras in order, read as they are walked. Copy them before
+    /// changing the entity's auras.
+    /// </summary>
+    private static IEnumerable<AuraBaseState> GetBaseStates(EntityWrapper entity)
+    {
+        if (entity.System.General[entity.Eid].Auras is not { } auras)
+        {
+            yield break;
+        }
+
+        foreach (var aura in auras)
+        {
+            yield return aura.BaseState;
         }
     }
 }
